When the version list mixes record types, the grid shows only the columns that belong to the first record. If an operating system entry comes first, the grid has only Name and Description, so the version, release, creation time and size of the other records cannot be seen. The fields a user can read should not depend on which record comes first.

A mixed list should offer the columns of every known record type it contains, with shared columns appearing once. Lists of a single type, empty lists, and lists that start with an unknown entry should look as they do today.

The constructor of VersionInfoViewData decides on the columns by testing list[0] against AssemblyVersionInfo, ComponentVersionInfo, OSVersionInfo and ProductVersionInfo. The branch that matches calls AddColumn for a fixed set of property names and then hands the whole list to LoadList, which adds one row per element. No other element is ever asked for its type. The comment above the test even says so: a list that mixes record types gets the first element's columns for every row.

That is harmless while all records share one type, but it hides data as soon as they do not. Take a list that holds an OSVersionInfo followed by an AssemblyVersionInfo. Today the OSVersionInfo branch runs, so the view has the columns Name and Description. The assembly still gets a row, but there is no column for its Version, CreationTime or Size. With the two records swapped, the view has Name, Version, CreationTime and Size, and the description of the operating system is lost instead. The same data therefore shows different fields depending on its order.

The cure is to let every element contribute the columns of its own type. I turn the type tests into the body of a loop over the list, testing list[i] instead of list[0], and move the LoadList call behind the loop so that it runs once, after all columns exist. If LoadList stayed in the branches, every matching record would load the complete list again, and the rows would multiply.

The column sets overlap: all four types have Name, and three of them have Version, so calling AddColumn directly inside the loop would request the same column repeatedly. I do not want to depend on how the base class treats a repeated key. Instead, the constructor keeps an ArrayList of the names already used, and a small helper, AddMissingColumns, calls AddColumn only for names that are not in that list. It passes the name as both of the first two arguments and null and 0 as the others, exactly as the present calls do.

For the list with the OSVersionInfo first, the new loop produces Name and Description from the first record, then Version, CreationTime and Size from the second, because Name is already present. With the records swapped, the result is Name, Version, CreationTime, Size and Description. The set of columns is the same in both cases. Only their sequence follows the order of the records, and I accept that, because it keeps the first record's columns in front, where they are today. A list of two ComponentVersionInfo records gives Name, Version, Release and ReleaseNumber before and after, since the second record finds all four names already used.

I considered showing only the columns that all types in the list have in common, which would guarantee that each row can fill each column. For an operating system entry next to an assembly, however, only Name would remain, which is worse than what the grid shows now. Splitting the records into one view per type would push the problem onto whoever creates this object, so I leave that alone as well.

The price of the wider set is that some rows have no property for some columns. This is not a new situation: in the first example, the assembly row already sits under a Description column that its type does not contribute. The grid probably leaves such a cell blank, but that still has to be checked with a mixed list, because more cells of this kind will now occur.

The edges of the input need some care. A null list must still give an empty view, so the loop condition tests for null, and LoadList runs only if at least one column was created. An empty list never enters the loop and ends the same way. If the first element is of an unknown type, the view is empty today even when known records follow. I keep that by leaving the loop at index 0 when no branch matches. An unknown element further back contributes no columns, but the list is still passed to LoadList whole, as it is now.

Tests should pin down the column names and their sequence for each of the four types alone, and then for an OSVersionInfo with an AssemblyVersionInfo in both orders. A component followed by a product should give exactly four columns, which proves that shared names are not repeated. The row count should equal the element count in the mixed cases, so that a LoadList call slipping back into the loop is noticed. Finally, null, an empty list and a list starting with an unknown object should give no columns and no rows. The comment at the top of the file also has to change, because it says that the first element alone picks the columns.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of version records into grid view data. The runtime type of the list's first
- * element picks a fixed set of columns, each keyed by a property name, and LoadList then adds one
- * row per element. A null, empty or unrecognized list gives a view with no columns and no rows.
+ * Turns a list of version records into grid view data. The runtime type of each element picks a
+ * fixed set of columns, each keyed by a property name and added once, and LoadList then adds one
+ * row per element. A null or empty list, or one that starts with an unrecognized element, gives a
+ * view with no columns and no rows.
  */
 using System;
 using System.Collections;
@@ -20,42 +21,37 @@
       /// </summary>
       public VersionInfoViewData(ArrayList list)
       {
-         // Columns are chosen from list[0] alone, so a list that mixes record types still gets the
-         // first element's columns for every row.
-         if (list != null && list.Count > 0)
+         // Every element contributes the columns of its own type, so a list that mixes record types
+         // shows the fields of all of them, whatever their order.
+         ArrayList columns = new ArrayList();
+         for (int i = 0; list != null && i < list.Count; i++)
          {
-            if (list[0] is AssemblyVersionInfo)
+            if (list[i] is AssemblyVersionInfo)
             {
-               AddColumn("Name", "Name", null, 0);
-               AddColumn("Version", "Version", null, 0);
-               AddColumn("CreationTime", "CreationTime", null, 0);
-               AddColumn("Size", "Size", null, 0);
-               LoadList(list);
+               AddMissingColumns(columns, "Name", "Version", "CreationTime", "Size");
             }
-            else if (list[0] is ComponentVersionInfo)
+            else if (list[i] is ComponentVersionInfo)
             {
-               AddColumn("Name", "Name", null, 0);
-               AddColumn("Version", "Version", null, 0);
-               AddColumn("Release", "Release", null, 0);
-               AddColumn("ReleaseNumber", "ReleaseNumber", null, 0);
-               LoadList(list);
+               AddMissingColumns(columns, "Name", "Version", "Release", "ReleaseNumber");
             }
-            else if (list[0] is OSVersionInfo)
+            else if (list[i] is OSVersionInfo)
             {
-               AddColumn("Name", "Name", null, 0);
-               AddColumn("Description", "Description", null, 0);
-               LoadList(list);
+               AddMissingColumns(columns, "Name", "Description");
             }
-            else if (list[0] is ProductVersionInfo)
+            else if (list[i] is ProductVersionInfo)
             {
                // Products get the same four columns as components: Name, Version, Release and
                // ReleaseNumber.
-               AddColumn("Name", "Name", null, 0);
-               AddColumn("Version", "Version", null, 0);
-               AddColumn("Release", "Release", null, 0);
-               AddColumn("ReleaseNumber", "ReleaseNumber", null, 0);
-               LoadList(list);
+               AddMissingColumns(columns, "Name", "Version", "Release", "ReleaseNumber");
             }
+            else if (i == 0)
+            {
+               break;
+            }
+         }
+         if (columns.Count > 0)
+         {
+            LoadList(list);
          }
       }
 
@@ -76,6 +72,21 @@
          }
       }
 
+      /// <summary>
+      /// Adds a column for each name that is not in columns yet, and records it there
+      /// </summary>
+      private void AddMissingColumns(ArrayList columns, params string[] names)
+      {
+         foreach (string name in names)
+         {
+            if (!columns.Contains(name))
+            {
+               columns.Add(name);
+               AddColumn(name, name, null, 0);
+            }
+         }
+      }
+
    } // class VersionInfoViewData
 
 } // namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace
